The shop tests only exercise the first counter from the shop list and only the hour when the first gas-mart clerk is already on shift. Any other counter that fails to attach, shows the wrong prompt or opens nothing goes unnoticed. Nothing checks what the gas mart does outside its clerk's hours, or that the clerk comes back and serves again when the shift begins. The tests should cover every listed counter, plus a gas mart before its clerk's shift and the clerk's return, so that schedule and counter-list regressions fail a test.

Today the file has two facts. `EAtACounterOpensTheGamesShop` takes `Shops.All().First()`, stands a metre to its +x side looking left, and checks the "E   Browse Neptune Pavilion" prompt, the opened shop code and the log line. `AGasMartCounterServesOnlyWhileItsClerkIsAtTheTill` sets the clock to 1200, waits for Dale Fenner to reach `mart.stand`, checks he serves, and then knocks him out to show "Nobody at the till". `Ready()` already waits until `Shops.Resolved == Shops.Count`, so every counter is resolved before a test begins. Still, only the first one is ever asserted to be attached or to open anything.

That leaves two real gaps. First, a later entry in the counter list can be unattached, or wired to nothing, and every test still passes. Second, the clerk schedule is pinned only as data. `GasMarts.Clerks[0]` equals ("Dale Fenner", 6 * 60, 14 * 60), but the tests never look at the till outside those minutes. A knocked-out clerk is one way for the till to be empty. A clerk who is simply off shift is the everyday case, and it is untested. So is the transition back: nothing checks that he walks back and the counter serves again when his shift starts.

For the counters I want one fact that loops over `Shops.All()`. It first asserts that the number of entries equals `Shops.Count`, so the loop cannot quietly cover fewer counters than the list resolves. For each entry it asserts `attached`, checks "E   Browse " plus the name, presses E, requires some open `ShopInterface`, requires the "shop counter '…' opened native shop" log line with that name, then closes and asserts nothing stays open. I pass the counter name as the message to `Assert.True` so a failure says which counter broke. I do not assert a shop code per counter, because only the first counter's code ("gas_mart_west") is known here. Requiring a non-null open shop is the honest general check. For example, with Neptune Pavilion first, the new fact repeats what the first test already checks for it, and it also checks every following counter in the same way.

One edge case is approach geometry. The existing test stands at `at + Vector3.right` facing `Vector3.left`, and I reuse exactly that. A counter that cannot be reached from its +x side would fail this fact. That is probably what we want anyway, since counters are meant to be usable from the same offset. If one is placed differently, the failure message will name it.

For the off-shift case I pick 04:00 (`SetTime(400)`, minute 240). Dale's shift runs from minute 360 to 840, so 240 is outside it. But another clerk could share that till, and I don't want the test to depend on a guess about that. So the fact first asserts that no entry of `GasMarts.Clerks` is on shift at minute 240. For that I add a small `OnShift(start, end, minute)` helper. It treats start ≤ end as the half-open span [start, end). A span whose end is smaller than its start is treated as wrapping midnight, so a night shift like 22:00–06:00 counts as covering 04:00. For Dale, OnShift(360, 840, 240) is false and OnShift(360, 840, 720) is true. The second one is the 12:00 the existing fact uses.

With that precondition in place, the test waits up to 1500 frames until Dale is more than 2.5 from `mart.stand`, the mirror of the existing wait, and asserts he really is away. Standing at `mart.stand + face * 1.9f` and looking at the till, "Talk to Dale" must not be drawn, "Nobody at the till" must be drawn, and E must open nothing. Then the clock moves to 0700, minute 420, inside the shift. The test waits for him to come within 2.5 again and checks the full serve path: "E   Talk to Dale - buy" is drawn and E opens "gas_mart_west". This pins both directions of the schedule, not just the empty till.

I considered putting the off-shift checks at the end of the existing gas-mart fact. That fact knocks Dale out and revives him, and moving the clock afterwards would make the off-shift result depend on the revive path. A separate fact starting from `Ready()` keeps each cause of an empty till on its own. `Dispose` already calls `Shops.CloseAll()` and resets the gate, so a shop left open by a failing assertion does not leak into the next fact.

Nothing in the existing facts changes. Their checks, waits and strings stay as they are. I only add the helper, the two facts and a line to the class summary, which currently describes counters and clerk presence but not shifts. The summary now says the gas mart follows its clerk's shift, so it stays true of what the file tests.

What these tests should pin down: every listed counter is attached and opens a shop with its own prompt and log line. At an hour no clerk covers, the till shows "Nobody at the till" and E does nothing. When Dale's shift begins, he returns and the counter serves the Gas-Mart again.

@@ -8,7 +8,8 @@
 namespace Breakwater.Tests;
 
 /// <summary>The island's shop counters and gas marts: E at a counter opens the game's shop, and a
-/// gas mart's counter serves only while its clerk stands at the till.</summary>
+/// gas mart's counter serves only while its clerk stands at the till, which follows the clerk's
+/// shift.</summary>
 public class ShopsTests : IDisposable
 {
     // The island is shut while the bridge is down; the gate lets the player in for these tests.
@@ -27,6 +28,10 @@
         Game.Frames(600, () => IslandNpcs.Ready && Shops.Resolved == Shops.Count);
         Shops.CloseAll();
     }
+
+    // A shift whose end is before its start runs past midnight.
+    static bool OnShift(int start, int end, int minute) =>
+        start <= end ? start <= minute && minute < end : start <= minute || minute < end;
 
     [Fact]
     public void EAtACounterOpensTheGamesShop()
@@ -49,6 +54,25 @@
         Assert.False(Game.Drew("Neptune Pavilion"));
         Game.Press(Key.E);
         Assert.Null(OpenShop());
+    }
+
+    [Fact]
+    public void EveryCounterInTheListOpensAShop()
+    {
+        Ready();
+        var counters = Shops.All().ToArray();
+        Assert.Equal(Shops.Count, counters.Length);
+        foreach (var (name, at, attached) in counters)
+        {
+            Assert.True(attached, name);
+            Game.Stand(at + Vector3.right, Vector3.left);
+            Assert.True(Game.Drew("E   Browse " + name), name);
+            Game.Press(Key.E);
+            Assert.True(OpenShop() != null, name);
+            Assert.True(Game.Logged($"shop counter '{name}' opened native shop"), name);
+            Shops.CloseAll();
+            Assert.Null(OpenShop());
+        }
     }
 
     [Fact]
@@ -81,4 +105,33 @@
         dale.npc.Health.Revive();
         Assert.Null(OpenShop());
     }
+
+    [Fact]
+    public void AGasMartCounterServesNobodyBeforeTheClerksShift()
+    {
+        Ready();
+        // At four in the morning no clerk's shift has begun, so Dale leaves the till.
+        Assert.DoesNotContain(GasMarts.Clerks, c => OnShift(c.Item2, c.Item3, 4 * 60));
+        var time = NetworkSingleton<TimeManager>.Instance;
+        time.SetTime(400);
+        var mart = GasMarts.All[0];
+        var dale = IslandNpcs.All.First(r => r.Name == "Dale Fenner");
+        Game.Frames(1500, () => (dale.go.transform.position - mart.stand).magnitude > 2.5f);
+        Assert.True((dale.go.transform.position - mart.stand).magnitude > 2.5f);
+        var face = mart.face * Vector3.forward;
+        Game.Stand(mart.stand + face * 1.9f, -face);
+        Assert.False(Game.Drew("Talk to Dale"));
+        Assert.True(Game.Drew("Nobody at the till"));
+        Game.Press(Key.E);
+        Assert.Null(OpenShop());
+        // Once his shift starts he walks back to the till and serves again.
+        Assert.True(OnShift(GasMarts.Clerks[0].Item2, GasMarts.Clerks[0].Item3, 7 * 60));
+        time.SetTime(700);
+        Game.Frames(1500, () => (dale.go.transform.position - mart.stand).magnitude < 2.5f);
+        Assert.InRange((dale.go.transform.position - mart.stand).magnitude, 0f, 2.5f);
+        Game.Stand(mart.stand + face * 1.9f, -face);
+        Assert.True(Game.Drew("E   Talk to Dale - buy"));
+        Game.Press(Key.E);
+        Assert.Equal("gas_mart_west", OpenShop().ShopCode);
+    }
 }
